The combination result dialog can present only one building per opening, and it always shows a quantity of one. When several combinations finish together, the town has to open a dialog for each, repeating the load and the completion callback every time.

Let callers hand the dialog a list of building ids in one go. Each kind of building should be presented once, in the order it first appears, with the number made. The dialog should then close and call back a single time. An empty list should load and present nothing but still close and call back. Showing a single building must behave as it does today.

The dialog is built around one integer. Show takes a buildingId and a callback, stores the callback in mResultCb, and starts DoBuildGetEffect with that id. DoBuildGetEffect waits for SetUpAndShow, calls Close, and then fires the callback through CallOnce. Inside SetUpAndShow the id is looked up with mTownScr.GetBuildingParam, and the result goes to mOtherPanel.SetData with a literal 1 as the quantity. Nothing along that path can carry a second building or a number other than one.

A caller with several results therefore has no good option. Calling Show twice on the same instance does not queue anything. The second call overwrites mResultCb while the first coroutine is still in progress, so the first callback is lost, and both coroutines then drive the same mOtherPanel. Whichever finishes first also reaches Close and destroys the game object under the other.

The remaining route is one dialog per building, each opened from the callback of the previous one. That works, but every instance goes through SetUpAndShow from the top, so it asks for the same fixed bundle set again, and three identical buildings produce three identical presentations that each claim a quantity of one. The sequencing also ends up in the town code, although this class is the one whose job is to play the result and then remove itself.

The natural place for the repetition is the stretch between SetBigRewardActive(true) and SetBigRewardActive(false). Everything before it is preparation that does not depend on the building, and everything after it is teardown. If the lookup, SetData and ShowAnim sit in a loop there, one load serves all the panels, mContents stays up for the whole sequence, and DoBuildGetEffect still closes and calls back exactly once at the end.

I consider simply adding a quantity argument beside buildingId, since the literal 1 invites it. That handles three copies of one building but not a mix of two kinds, and a mix is just as likely when combinations finish together. A list of ids covers both cases. The caller does not have to count anything, because a repeated id already says how many were made. The counting goes into a small private helper, CountBuildings, which fills a dictionary of quantities and returns each id once.

Order deserves a moment. I do not want to depend on the enumeration order of a Dictionary, so the helper keeps a separate List of ids in order of first appearance and the loop walks that. The player then sees buildings in the sequence the caller supplied, with duplicates folded into the first occurrence.

Take a single id, 12. Today SetUpAndShow looks up building 12 and passes 12, its name, 1 and the building data to SetData. With the new lines, Show wraps 12 in a one-element list, CountBuildings returns the order 12 with a count of 1, and the loop body runs once. SetData receives the same arguments as before, ShowAnim(false) is awaited the same way, and the panel is hidden afterwards. Town.cs opens the dialog with one BuildingId and a lambda, and that call still binds to the integer form of Show and gets the same presentation.

Now take the list 12, 30, 12. At present there is no way to pass it, and playing it through separate dialogs means three presentations, each with a quantity of 1. With the new lines the order is 12 then 30, and the counts are 2 and 1. The panel appears twice: first with building 12 and a quantity of 2, then with building 30 and a quantity of 1. The callback runs once, after Close.

An empty list needs a decision. A caller that collects results may well end up with none, and it is probably waiting for the callback before it moves on, so silently doing nothing would leave it stuck. SetUpAndShow stops before it prepares the load list when there are no ids, so no assets are requested and mContents is never activated. DoBuildGetEffect still continues to Close and the callback.

The caller's list is another possible trap. The presentation waits for a load and then for animations, and a caller might clear or reuse its list in the meantime. Counting happens at the very top of SetUpAndShow, before the first wait, and the loop reads only the helper's own results. Since StartCoroutine runs a coroutine up to its first yield straight away, the contents are taken while Show is still executing.

For compatibility, the public integer forms of SetUpAndShow, DoBuildGetEffect and Show all stay, each handing a one-element list to its list counterpart. That keeps a single path through the presentation, so the single and multiple cases cannot drift apart. One assumption remains about the panel itself: it has to replay cleanly when it is deactivated, activated again and refilled. Its SetData and ShowAnim split suggests it probably does, but that still has to be checked in the running game, along with how it draws a quantity above one for a TownBuilding present.

A test should pin down the arguments given to the panel and the number of callbacks. One id should give one presentation with a quantity of 1, the list 12, 30, 12 should give two presentations with 2 and 1 in that order, and an empty list should give none. In all three cases the callback should fire exactly once. A further case should clear the list right after Show returns and confirm that the presentation is unaffected. The opening comment describes a single building, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Plays the reward animation that shows the result of a town building combination, then removes
- * itself. Show stores the callback and starts DoBuildGetEffect. SetUpAndShow loads one fixed asset
- * bundle set, waiting frame by frame until the load callback fires. It then shows the other-reward
- * panel filled from the building's master data and waits for its animation to finish. After that
- * the dialog destroys its game object and invokes the callback once.
+ * Plays the reward animation that shows the result of one or more town building combinations, then
+ * removes itself. Show stores the callback and starts DoBuildGetEffect. SetUpAndShow loads one fixed
+ * asset bundle set, waiting frame by frame until the load callback fires. It then shows the
+ * other-reward panel once per kind of building, filled from the building's master data and the
+ * number made, and waits for each animation to finish. With no buildings it loads and shows nothing.
+ * After that the dialog destroys its game object and invokes the callback once.
  */
 using System;
 using Soccer.Common;
@@ -63,6 +64,23 @@
 
         public IEnumerator SetUpAndShow(int townBuildingId)
         {
+            return SetUpAndShow(new List<int> { townBuildingId });
+        }
+
+        /// <summary>
+        /// 複数の建物の合成結果を順番に表示.
+        /// </summary>
+        /// <param name="townBuildingIds">One id per building made; repeated ids share a panel.</param>
+        public IEnumerator SetUpAndShow(List<int> townBuildingIds)
+        {
+            // Counted before the first wait, so later changes to the caller's list have no effect.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            List<int> order = CountBuildings(townBuildingIds, counts);
+            if (order.Count == 0)
+            {
+                yield break;
+            }
+
             // 新しく読み込むものだけロード
             List<ModelUIManager.ModelUIDataFromAssetBundle> loadList = new List<ModelUIManager.ModelUIDataFromAssetBundle>();
             
@@ -90,22 +108,30 @@
             }
 
             SetBigRewardActive(true);
-            TownBuildingModelAbstract.Param townBuilding = mTownScr.GetBuildingParam(townBuildingId);
+            foreach (int townBuildingId in order)
+            {
+                TownBuildingModelAbstract.Param townBuilding = mTownScr.GetBuildingParam(townBuildingId);
 
-            mOtherPanel.gameObject.SetActive(true);
-            // Filled with building data for townBuildingId and a count of 1.
-            mOtherPanel.SetData("合成完了！", UserPresentModel.PresentType.TownBuilding, townBuildingId, townBuilding.Name, 1, townBuilding);
+                mOtherPanel.gameObject.SetActive(true);
+                // Filled with building data for townBuildingId and the number of them made.
+                mOtherPanel.SetData("合成完了！", UserPresentModel.PresentType.TownBuilding, townBuildingId, townBuilding.Name, counts[townBuildingId], townBuilding);
 
-            // Waits for the panel's animation to end before hiding it.
-            yield return StartCoroutine(mOtherPanel.ShowAnim(false));
-            mOtherPanel.gameObject.SetActive(false);
+                // Waits for the panel's animation to end before hiding it.
+                yield return StartCoroutine(mOtherPanel.ShowAnim(false));
+                mOtherPanel.gameObject.SetActive(false);
+            }
 
             SetBigRewardActive(false);
         }
 
         public IEnumerator DoBuildGetEffect(int buildingId)
         {
-            yield return StartCoroutine(SetUpAndShow(buildingId));
+            return DoBuildGetEffect(new List<int> { buildingId });
+        }
+
+        public IEnumerator DoBuildGetEffect(List<int> buildingIds)
+        {
+            yield return StartCoroutine(SetUpAndShow(buildingIds));
             // Destroy is deferred to the end of the frame, so the callback below still runs.
             Close();
             Soccer.Common.Util.Action.CallOnce(ref mResultCb);
@@ -113,9 +139,18 @@
 
         public void Show(int buildingId, System.Action onResult)
         {
+            Show(new List<int> { buildingId }, onResult);
+        }
+
+        /// <summary>
+        /// 複数の合成結果をまとめて表示. onResult is invoked once, after the last building.
+        /// </summary>
+        public void Show(List<int> buildingIds, System.Action onResult)
+        {
             mResultCb = onResult;
-            StartCoroutine(DoBuildGetEffect(buildingId));
+            StartCoroutine(DoBuildGetEffect(buildingIds));
         }
+
         /// <summary>
         /// 大演出の表示を切り替え.
         /// </summary>
@@ -124,5 +159,29 @@
         {
             mContents.gameObject.SetActive(isShowBigReward);
         }
+
+        /// <summary>
+        /// 同じ建物をまとめて数える.
+        /// </summary>
+        /// <param name="townBuildingIds"></param>
+        /// <param name="counts">Receives how many times each id occurs.</param>
+        /// <returns>Each id once, in order of first appearance.</returns>
+        private static List<int> CountBuildings(List<int> townBuildingIds, Dictionary<int, int> counts)
+        {
+            List<int> order = new List<int>();
+            foreach (int id in townBuildingIds)
+            {
+                if (counts.ContainsKey(id))
+                {
+                    counts[id]++;
+                }
+                else
+                {
+                    counts.Add(id, 1);
+                    order.Add(id);
+                }
+            }
+            return order;
+        }
     }
 }
